When the garage reports the current car as unavailable while no car is selected, the lock overlay still appears, but it keeps the requirement text and the price from whichever locked car was shown before. The player then reads a chapter or level and a cost that belong to nothing on screen. With no car selected, the overlay should carry no requirement text and show no price. As soon as a locked car is selected again, its own requirement and price should appear as usual. When the overlay itself appears must not change.

UpdatePanel asks the car selection whether the current car is available and sets the overlay's visibility from that answer alone. Filling in the content has a stricter condition: the car must be unavailable and hasCurrentCar must be true. Those two conditions disagree in exactly one case, a lock with no current car. There the overlay goes up and nothing beneath it is written. The existing comment says as much: the overlay is shown but keeps the earlier text.

The root of the problem is that the text and the cost panel hold state between calls. Skipping the block does not mean showing nothing; it means showing whatever the last locked car wrote. If no locked car has been shown yet, it means whatever the scene author left in those widgets, which is probably sample text. Either way the overlay makes a claim about a car that is not there, and a price is the worst thing to leave behind because it looks like an offer.

One way out is to hide the whole overlay when nothing is selected. That is tempting, since a lock without a car says little, but it changes when lockView is active, and the current code deliberately ties that to availability only. Other parts of the garage may depend on the overlay covering the view in that state; I would have to check that first. Blanking only the car-specific content fixes the wrong information and leaves the SetActive call on lockView exactly as it is.

So I give the no-car case its own branch. When the car is unavailable and there is no current car, a small private helper empties lockText and deactivates the cost panel's game object. The remaining unavailable case goes on to read the car meta as it does today. Passing a zero cost to the panel instead would be wrong, because zero reads as a free car. The colour call cannot help either: it only says whether the amount is affordable, not that there is no amount.

Deactivating the cost panel creates an obligation on the other path. Once it has been hidden, the next locked car has to bring it back, or its price would never be seen again. I therefore activate it at the start of the cost block, before Set and UseAvailabilityColors run, so the widget is active when it receives its values. The cost panel is optional, so the helper respects the same check the cost block already uses. One consequence to accept is that a cost panel saved inactive in a scene would now be switched on for a locked car; that is probably what anyone who assigns the field expects.

Take a locked car priced at 500 gold while the player owns 300. hasEnough is false, so the panel shows 500 in the not-affordable colour. Now the selection becomes empty and availability is false. Under the present lines the block is skipped, so the old requirement text, the 500 and its colour all stay on the overlay. Under the new lines the text becomes an empty string and the cost panel is inactive, while the overlay stays up. If a locked car costing 200 gold is then selected, the panel is activated again, receives 200, and hasEnough is true.

An available car needs no handling of its own. Neither branch runs for it, the overlay is hidden, and the content under it is left alone as before. The garage state pushes this context and the car tiles context toggles it, and neither has to change, because no public member or signature is affected. The class comment should also state what the overlay does with nothing selected, since that is now defined behaviour.

A test should go through locked car, no car, locked car in that order, checking that the middle step leaves an empty text and an inactive cost panel with the overlay still active, and that the last step shows the second car's own price. It should also start with no car at all, so that authored sample content is covered, and repeat the sequence with costPanel unassigned to confirm that only the text is touched.

@@ -1,7 +1,8 @@
 /*
  * Shows a lock overlay on the current garage car when it is unavailable. The overlay names the
  * chapter or player level the car needs and, if a cost panel is set, shows the price coloured by
- * whether the player can afford it. Awake resolves the model, money and player managers.
+ * whether the player can afford it. When no car is selected, the overlay carries neither a
+ * requirement nor a price. Awake resolves the model, money and player managers.
  * OnActivate subscribes to player level and current-car changes and redraws, and OnDeactivate
  * unsubscribes. Both events lead to the same UpdatePanel.
  */
@@ -76,12 +77,17 @@
     {
         bool isAvailable = m_carSelection.IsCurrentCarAvailable();
 
-        // The overlay follows availability; texts and cost are updated only when the car is
-        // locked.
+        // The overlay follows availability; texts and cost are touched only while the overlay is
+        // shown.
         lockView.SetActive(!isAvailable);
 
-        // A lock with no current car shows the overlay but keeps the earlier text.
-        if (!isAvailable && m_carSelection.hasCurrentCar)
+        if (!isAvailable && !m_carSelection.hasCurrentCar)
+        {
+            // With no current car there is no requirement or price to name, and anything left
+            // from the car shown before would be wrong.
+            ClearCarDetails();
+        }
+        else if (!isAvailable)
         {
             PlayerCarMetaMivatro carMeta = m_carSelection.GetCurrentCarMeta();
 
@@ -102,6 +108,9 @@
 
             if (costPanel != null)
             {
+                // ClearCarDetails may have hidden the panel, so bring it back before filling it.
+                costPanel.gameObject.SetActive(true);
+
                 bool isHardCashOnly = carMeta.IsHardCashOnly();
                 int cost = carMeta.GetHardOrSoftCost();
 
@@ -115,4 +124,17 @@
             }
         }
     }
+
+    // Removes everything on the overlay that describes a particular car. The overlay itself stays
+    // as UpdatePanel set it.
+    private void ClearCarDetails()
+    {
+        lockText.text = string.Empty;
+
+        // Hidden rather than set to zero, because a zero price would read as a free car.
+        if (costPanel != null)
+        {
+            costPanel.gameObject.SetActive(false);
+        }
+    }
 }
